Tapping an inbox row works out which message to open from the row's position in the container. If anything else sits in that container, the position no longer matches the filtered list. The result is a bare index exception with no hint of the cause. An unknown filter name also quietly shows an empty panel. Both cases should be reported clearly in the log. A mismatched tap should be ignored rather than crash.

Today `onShowMessageDetail` takes the filtered list and an index and uses `messages[id]` directly. The index is built in the click listener as `messages.Count - 1 - GetSiblingIndex()`. That only holds while the container has exactly these rows, in reversed order. Suppose some other child sits in front of the rows, for example a panel added by another part of the scene, or a child the clearing helper has not yet removed. Then the index shifts. Take five messages plus one extra child at sibling 0. The last row sits at sibling 5 and maps to index 5 - 1 - 5 = -1. The list access then throws ArgumentOutOfRangeException. Nothing in that exception says which filter was active, how long the list was, or how many children the container held. Those three numbers are what anyone needs to see why row and list disagree.

I want a range check at the top of `onShowMessageDetail`. When it fails, it logs an error with the computed index, `messages.Count` and `InboxMessageContainer.transform.childCount`, then returns. Returning is a deliberate change: the tap is ignored instead of throwing. This matches what the task asks for. A tap that cannot be mapped should not take the inbox down. When the index is valid, I log the index and list length as the message opens. That gives a trail that matches each forward route to "Messages". I prefer checking here to checking in the lambda. The listener is where the index is computed, but the handler owns the list access. Keeping the check next to `messages[id]` means any other caller is covered too.

The second gap is in `renderMessages`. The if/else-if chain handles "all", "unread" and "important". It has no final else, so any other string leaves `messages` empty and `noMessagesDescription` empty. The user then sees the no-messages panel with blank text and no sign that the filter name was wrong. The toggles pass literal strings, so a typo in a new toggle handler would fail silently. A final else that logs a warning with the bad type name fixes that. The existing comment above the list declaration stays true, because the visible result does not change. After the chain I also log the filter and the number of matching messages. That makes it easy to confirm which view was drawn when the toggles fire on and off events in quick succession.

For the valid case with five messages and no extra children, the row at sibling 2 still gives index 2. `activeMessage` is set exactly as before, and the route call is unchanged. Only an info line appears in the log. For type "archived", the panel still appears with an empty description, and a warning now names "archived".

A test should cover three things. First, an index of -1 or of `messages.Count` logs an error and leaves `activeMessage` unset. Second, an in-range index still sets `activeMessage` and routes forward. Third, an unknown filter still renders the panel while producing a single warning.

@@ -53,7 +53,18 @@
     /// </summary>
     private void onShowMessageDetail(List<Message> messages, int id)
     {
+        if (id < 0 || id >= messages.Count)
+        {
+            // The index comes from the row's sibling position, so any other child in the container
+            // shifts it. Report enough to see why the row and the list disagree, and ignore the tap.
+            Debug.LogError(string.Format(
+                "InboxController: inbox row maps to index {0}, but the filtered list holds {1} messages (container has {2} children). Tap ignored.",
+                id, messages.Count, InboxMessageContainer.transform.childCount));
+            return;
+        }
+
         messagesService.activeMessage = messages[id];
+        Debug.Log(string.Format("InboxController: opening inbox message at index {0} of {1}.", id, messages.Count));
         navigationService.provideForwardRouteToScene("Messages", false, true);
     }
 
@@ -114,6 +125,13 @@
 
 
         }
+        else
+        {
+            // The no-messages panel is still shown with an empty description, as before.
+            Debug.LogWarning("InboxController: unknown inbox filter '" + type + "', showing the no-messages panel.");
+        }
+
+        Debug.Log(string.Format("InboxController: rendering {0} message(s) for filter '{1}'.", messages.Count, type));
 
 
 
